In the three history grids (monthly pay, job roles, working time), pressing Del on a row erases the stored record at once, while the delete button asks first. Deleting a stored row also rebuilds the whole grid from the database records, so anything typed into another row but not yet accepted disappears without a word. We want the Del key to ask the same question as the button, with No leaving everything as it was. A delete should take away only the chosen row; the other rows keep their contents and their current order, even if that is no longer date order.

I start with the ways a history row can be deleted. Each grid has a button handler that shows a Yes/No question with the second button as default and, on Yes, passes CurrentRow to that grid's delete method with true. The Del key takes another road. In the working time grid it arrives in the UserDeletingRow handler, which goes straight to ElozoMunkIdoTorlese with no question. The pay and job role grids delete from their UserDeletedRow handlers, so by then the row has already left the grid and asking would be too late.

That difference matters because the delete methods are final. For a row with a Tag they call DeleteObject and then SaveDB(true) immediately, so closing the form with the cancel button probably does not bring the record back. A slip on the Del key therefore costs a stored pay, job or working time entry, while the deliberate click on a button is the one that is guarded.

The second problem sits in the same methods. After the save, each one calls its own loader. The pay loader begins with Rows.Clear and then adds rows from the jogviszony collection. Whatever the grid holds that has not reached a record is lost at that point: a new row without a Tag vanishes, and a stored row with a half-corrected value probably falls back to its old one.

A concrete case: the pay grid holds stored rows A and B, plus a new row C where the amount is typed but the date is still wrong, so C has no Tag. The user selects A and clicks the delete button, then Yes. Under the present lines A is deleted and saved, ElozoHaviBerDataGridBetoltese clears the grid, and only B comes back. Under the new lines A is deleted and saved, then only A is removed from Rows, and B and C stay as they were.

The same grid with Del pressed on A: at present the grid drops A, UserDeletedRow fires, and the record is gone with no prompt. With the new lines the deleting event comes first and shows the question. On No, Cancel becomes true, the grid keeps A, and the deleted event never follows, so the database is not touched. On Yes, the existing deleted handler does its work as before, minus the reload.

For the pay and job role grids I want the question in UserDeletingRow, since that is the event the grid offers for refusing a removal. One small handler can serve both, because it only sets Cancel from the answer. I attach it in the constructor, after the controls exist, next to the other per-grid setup. That keeps the change inside this file and leaves the existing deleted handlers in place.

I consider moving the database work of those two grids into the deleting event too, as the working time grid does. Their deleted handlers are probably attached in the designer part of the form, and they would then run a second time on a record already deleted. Leaving the division as it is, with the question before the removal and the database work after it, is the smaller risk.

The working time handler needs a little more thought. Today it cancels the grid's own removal for a row with a Tag, because the reload inside the delete has already rebuilt the rows. Once the reload is gone, that cancel would leave a deleted record on display. So Cancel must now depend only on the answer: No returns early, and Yes deletes the record and lets the grid take the row out afterwards. SortIs stays false there, otherwise the row would be removed twice.

The reload was there to bring row order and Tags back in line with the collection. I think the Tags do not need it: every remaining row still holds its own record, and deleting one record does not change which object another row points to. The present code already trusts this across a save, since a delete in one grid reloads only that grid while SaveDB runs for the shared context. I should still check that SaveDB(true) does not replace the context.

Order is the visible price. The pay loader sorts by DATUM, so today a delete also happens to move freshly entered rows into date order. After the change they stay where the user typed them until the next load. I find that acceptable, even preferable, because rows no longer jump as a side effect of deleting another one, and the request accepts it.

The three delete methods are the same apart from grid, record type and loader. With the loader call gone, only the grid and the record type differ, and the type is needed only for a cast before DeleteObject. I put the body in one shared method that takes the grid, the row and SortIs, and passes the Tag on as it is; DeleteObject already accepts all three record types and should take a plain object. The three existing methods keep their names and signatures and forward to it, so their call sites do not move.

Within that shared method the sequence matters. The record is deleted and saved first, and the row is removed from the grid only afterwards, when SortIs asks for it. If the save throws on the button path, the row is still on screen, as it is today. The check for the placeholder row stays, since a DataGridView refuses to remove it. The null check on the row stays as well.

The question moves into one method with its text, caption, buttons and default unchanged, so Del and the buttons cannot drift apart. An unsaved row is asked about on Del as well, which matches the button, whose only exemptions are no current row and the placeholder. If a grid allows several rows to be selected, Del will probably ask once per row; that is a bit wordy but never deletes more than was confirmed. The comment in the pay loader that mentions a reload after a delete also has to be corrected.

A test should cover each grid. Del followed by No leaves both the row and the record. Del followed by Yes removes exactly one of each, and in the working time grid the row disappears although nothing is reloaded. Deleting a stored row by button while another row holds an unfinished entry leaves that entry intact. Deleting an unsaved row by either route makes no database call. I would also try the Ctrl+T route by hand, because there the grid still has the focus when its current row is removed.

@@ -100,6 +100,11 @@
             ElozoMunkIdoDataGridView.errorProvider = errorProviderAll;
             HTavolGridView.errorProvider = errorProviderAll;
             HTavolGridComboBetoltese();
+
+            // These two grids delete on the deleted event, which is too late for a question, so
+            // the Del key is confirmed on the deleting event.
+            ElozoHaviBerDataGridView.UserDeletingRow += ElozmenyGrid_UserDeletingRow;
+            ElozoMunkKorDataGridView.UserDeletingRow += ElozmenyGrid_UserDeletingRow;
         }
         #endregion Initialize
 
@@ -112,8 +117,8 @@
         {
             try
             {
-                // Rows are cleared first so that a reload after a delete rebuilds the grid instead
-                // of appending duplicates.
+                // Rows are cleared first so that a repeated load rebuilds the grid instead of
+                // appending duplicates.
                 ElozoHaviBerDataGridView.Rows.Clear();
 
                 // Sorted by DATUM, so the rows appear oldest first whatever order the collection
@@ -243,39 +248,12 @@
         }
 
         /// <summary>
-        /// SortIs tells the helper whether it must remove an unsaved row from the grid itself. From
+        /// SortIs tells the helper whether it must take the row out of the grid itself. From
         /// UserDeletedRow the grid has already removed it, so false is passed there.
         /// </summary>
         private void ElozoHaviBerTorlese(DataGridViewRow sor, bool SortIs)
         {
-            if (sor == null)
-                return;
-
-            // Ha a rekordhoz rendelt a tag nem null akkor a törlés gomb hatására azt törölni fogja
-            if (sor.Tag != null)
-            {
-                // A row with a Tag has a stored record. It is deleted from the database, saved at
-                // once, and the grid is rebuilt from the collection.
-                EHAVIBER a = (EHAVIBER)sor.Tag;
-                if (a != null)
-                {
-                    DB.DbGalnoDor.DeleteObject(a);
-                    DB.SaveDB(true);
-
-                    // The grid is reloaded instead of removing a single row, so the row order and
-                    // the Tags again match the collection after the save.
-                    ElozoHaviBerDataGridBetoltese();
-                }
-            }
-            else
-                if (SortIs)
-            {
-                // The placeholder row cannot be removed from a DataGridView. It is skipped here.
-                if (!sor.IsNewRow)
-                {
-                    ElozoHaviBerDataGridView.Rows.Remove(sor);
-                }
-            }
+            ElozmenySorTorlese(ElozoHaviBerDataGridView, sor, SortIs);
         }
 
         #region Gombok_Events_
@@ -287,10 +265,7 @@
             if (ElozoHaviBerDataGridView.CurrentRow == null || ElozoHaviBerDataGridView.CurrentRow.IsNewRow)
                 return;
 
-            // The second button (No) is the default, so pressing Enter at the prompt does not
-            // delete anything.
-            if (MsgBox.Show("Biztos hogy törli a kiválasztott elemet?", "Figyelem!",
-                       MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
+            if (ElozmenyTorlesMegerositve())
             {
                 ElozoHaviBerTorlese(ElozoHaviBerDataGridView.CurrentRow, true);
             }
@@ -598,8 +573,7 @@
             if (ElozoMunkKorDataGridView.CurrentRow == null || ElozoMunkKorDataGridView.CurrentRow.IsNewRow)
                 return;
 
-            if (MsgBox.Show("Biztos hogy törli a kiválasztott elemet?", "Figyelem!",
-                       MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
+            if (ElozmenyTorlesMegerositve())
             {
                 ElozoMunkKorBerTorlese(ElozoMunkKorDataGridView.CurrentRow, true);
             }
@@ -611,34 +585,12 @@
         }
 
         /// <summary>
-        /// Same flow as the monthly pay delete: a stored record is deleted, saved and the grid is
-        /// reloaded; an unsaved row is removed only when SortIs is true.
+        /// Same flow as the monthly pay delete: a stored record is deleted and saved, and the row
+        /// is taken out of the grid here only when SortIs is true.
         /// </summary>
         private void ElozoMunkKorBerTorlese(DataGridViewRow sor, bool SortIs)
         {
-            if (sor == null)
-                return;
-
-            // Ha a rekordhoz rendelt a tag nem null akkor a törlés gomb hatására azt törölni fogja
-            if (sor.Tag != null)
-            {
-                EMUNKAKOR a = (EMUNKAKOR)sor.Tag;
-                if (a != null)
-                {
-                    DB.DbGalnoDor.DeleteObject(a);
-                    DB.SaveDB(true);
-
-                    ElozoMunkKorDataGridBetoltese();
-                }
-            }
-            else
-                if (SortIs)
-            {
-                if (!sor.IsNewRow)
-                {
-                    ElozoMunkKorDataGridView.Rows.Remove(sor);
-                }
-            }
+            ElozmenySorTorlese(ElozoMunkKorDataGridView, sor, SortIs);
         }
 
         #region Felosztottam esetleges igéretex miatt
@@ -818,8 +770,7 @@
             if (ElozoMunkIdoDataGridView.CurrentRow == null || ElozoMunkIdoDataGridView.CurrentRow.IsNewRow)
                 return;
 
-            if (MsgBox.Show("Biztos hogy törli a kiválasztott elemet?", "Figyelem!",
-                       MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
+            if (ElozmenyTorlesMegerositve())
             {
                 ElozoMunkIdoTorlese(ElozoMunkIdoDataGridView.CurrentRow, true);
             }
@@ -827,62 +778,86 @@
 
         /// <summary>
         /// This grid reacts on the deleting event, before the row leaves the grid, while the other
-        /// two use the deleted event; for a row backed by a record the grid's own removal is
-        /// cancelled, since the reload inside the delete rebuilds the rows.
+        /// two delete on the deleted event. Answering No cancels the removal; after Yes the record
+        /// is deleted here and the grid then takes the row out itself.
         /// </summary>
         private void ElozoMunkIdoDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            e.Cancel = e.Row != null && e.Row.Tag != null;
-            // For a row without a Tag, Cancel stays false and the grid removes the row itself, so
-            // SortIs is false here to avoid a second Remove.
+            e.Cancel = !ElozmenyTorlesMegerositve();
+            if (e.Cancel)
+                return;
+
+            // The grid removes the row after this handler, so SortIs is false here to avoid a
+            // second Remove.
             ElozoMunkIdoTorlese(e.Row, false);
         }
 
         private void ElozoMunkIdoTorlese(DataGridViewRow sor, bool SortIs)
         {
+            ElozmenySorTorlese(ElozoMunkIdoDataGridView, sor, SortIs);
+        }
+
+        #region Gombok_Events_
+
+        private void ElozoMunkIdoDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.Cancel = false;
+        }
+
+        #region Felosztottam esetleges igéretex miatt
+
+        private void ElozoMunkIdoDataGridView_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ElozoMunkaIdoMentett = true;
+        }
+
+        #endregion Gombok_Events_
+
+
+        #endregion
+
+        #region Elozmenyek_Torlese
+        /// <summary>
+        /// The question asked before a history row is deleted by button, Ctrl+T or the Del key.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ElozmenyTorlesMegerositve()
+        {
+            // The second button (No) is the default, so pressing Enter at the prompt does not
+            // delete anything.
+            return MsgBox.Show("Biztos hogy törli a kiválasztott elemet?", "Figyelem!",
+                       MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Del key in the monthly pay and job role grids. After No the row stays in the grid and
+        /// the deleted event, which deletes the record, is not raised.
+        /// </summary>
+        private void ElozmenyGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            e.Cancel = !ElozmenyTorlesMegerositve();
+        }
+
+        /// <summary>
+        /// Deletes the record behind the row, if there is one, and takes only this row out of the
+        /// grid. The grid is not reloaded, so unfinished input in the other rows is kept.
+        /// </summary>
+        private void ElozmenySorTorlese(DataGridView grid, DataGridViewRow sor, bool SortIs)
+        {
             if (sor == null)
                 return;
 
-            // Ha a rekordhoz rendelt a tag nem null akkor a törlés gomb hatására azt törölni fogja
+            // Ha a rekordhoz rendelt a tag nem null akkor a törlés hatására azt törölni fogja
             if (sor.Tag != null)
             {
-                EMUNKAIDO a = (EMUNKAIDO)sor.Tag;
-                if (a != null)
-                {
-                    DB.DbGalnoDor.DeleteObject(a);
-                    DB.SaveDB(true);
-                    // The reload rebuilds every row from the collection. This is why the deleting
-                    // handler cancels the grid's own removal of a stored row.
-                    ElozoMunkIdoDataGridBetoltese();
-                }
-            }
-            else
-                if (SortIs)
-            {
-                if (!sor.IsNewRow)
-                {
-                    ElozoMunkIdoDataGridView.Rows.Remove(sor);
-                }
-            }
-        }
-
-        #region Gombok_Events_
-
-        private void ElozoMunkIdoDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        {
-            e.Cancel = false;
-        }
-
-        #region Felosztottam esetleges igéretex miatt
-
-        private void ElozoMunkIdoDataGridView_UserAddedRow(object sender, DataGridViewRowEventArgs e)
-        {
-            ElozoMunkaIdoMentett = true;
-        }
-
-        #endregion Gombok_Events_
-
-
+                DB.DbGalnoDor.DeleteObject(sor.Tag);
+                DB.SaveDB(true);
+            }
+
+            // The placeholder row cannot be removed from a DataGridView. It is skipped here.
+            if (SortIs && !sor.IsNewRow)
+                grid.Rows.Remove(sor);
+        }
         #endregion
 
         #region Gombok minden táboldalon
